The pixel reveal can only sweep vertically. Filling always grows from the bottom row upward and erasing always retreats from the top down, so a sprite cannot be revealed from the left, from the right or from the top. Add a public `sweepDirection` setting with four options: bottom-to-top, top-to-bottom, left-to-right and right-to-left. It is read when the component is enabled, as `WantToEmpty` is, and bottom-to-top stays the default. The coroutines and the one-step fill and erase methods must all honour it.

Erasing after a complete one-step fill currently asks for rows above the texture. That should now stop at the texture edge.

Every sweep in this component is hard-wired to rows. `Pixel` copies a block of `jump` rows starting at row `i` and climbs from 0 to the height. `PixelrReverse` starts at the height and clears rows downward, one `GetPixels` call per row. `PixelbyPixel` and `PixelbyPixelReverse` do the same one block per call, tracked by `filledRows`. `OnEnable` derives `jump` from `maskedTexture.height` and, for an emptying sweep, sets `filledRows` to the height. Nothing here can express "reveal from the left". Each method also works out its row indices and its alpha clearing on its own, so adding a direction to each of them separately would mean four slightly different copies of the same index arithmetic.

The cleanest fix is to stop thinking in rows. I will think in steps along a sweep axis. Step 0 is the edge the fill starts from, and the sweep length is the height for the two vertical directions and the width for the two horizontal ones. `jump` and `filledRows` keep their meaning, but both are measured in steps. `filledRows` keeps its name because it is private state and renaming it adds noise. A single private helper takes a half-open range of steps, maps it onto a rectangle of the texture, copies that rectangle from `originalSpriteTexture` and zeroes alpha when asked. All four sweep methods then reduce to "which range of steps this time".

The mapping is small. For bottom-to-top and left-to-right, steps [from, to) are rows or columns [from, to). For the two reversed directions, the band starts at length minus `to` and has the same width. So the first fill block of a right-to-left sweep sits against the right edge. A horizontal band is `count` columns wide and the full height tall. A vertical band is the full width and `count` rows tall. One `GetPixels` and one `SetPixels` per band is enough, and the caller still calls `Apply`, exactly as the present methods do once per block.

Erasing retreats towards the same edge the fill grows from. That is what the present code does: fill grows from row 0 and erase removes the rows nearest the front, at the top. Keeping that pairing means bottom-to-top, the default, reproduces today's behaviour exactly. The enum default is `BottomToTop`, so the helper computes the same rectangles the present methods compute. `Pixel` copies block-sized rectangles starting at row `i`. `PixelrReverse` clears rows [i − jump, i) and `PixelbyPixelReverse` clears rows [filledRows − jump, filledRows). `PixelbyPixel` fills rows [filledRows, filledRows + jump).

I considered reading `sweepDirection` live on every call, but `jump` is computed once in `OnEnable`. If someone switched from a vertical to a horizontal direction mid-sweep, `jump` and `filledRows` would be measured along the wrong axis. So `OnEnable` snapshots the public field into a private `activeDirection`, and every method uses the snapshot. That matches how `WantToEmpty` already works: it too only matters when the component is enabled. I will say so in the comment. `LoadDumySpriteAndFiiling` recreates the sprite without re-enabling, so it keeps whatever direction was active, which is consistent.

Clamping belongs in the helper. Both ends are clamped to [0, length], and an empty range returns without touching the texture. The present code handles edges unevenly. `Pixel` clamps the last block with `Mathf.Min`. `PixelbyPixel` skips rows at or above the height with an `if`. `PixelrReverse` stops at `j >= 0`. `PixelbyPixelReverse` does not clamp at all. With clamping in one place, the first three keep their present results and the fourth gains the protection it lacks.

That last gap is real, not hypothetical. Take a 512-row texture with `constIncrement` 5, so `jump` is 102, and fill it with `PixelbyPixel` from `filledRows` 0. The calls take `filledRows` through 102, 204, 306, 408 and 510. At 510 the guard `filledRows <= maskedTexture.height` still passes, rows 510 and 511 are filled, and `filledRows` becomes 612. If `PixelbyPixelReverse` is then called, its loop starts at `j` = 611 and asks the original texture for rows 611 down to 510, most of which do not exist. Unity rejects an out-of-bounds rectangle, so the erase probably fails on its very first call. With the helper, the range [510, 612) clamps to [510, 512): rows 510 and 511 are cleared and `filledRows` drops to 510. Further calls then clear [408, 510), [306, 408), [204, 306), [102, 204) and finally [0, 102), so the sprite empties completely.

I keep the `filledRows > 5` threshold in `PixelbyPixelReverse`. It is an existing behaviour that callers may depend on, and changing when erasing stops is not part of this task. Its comment stays true. The comment describing the block below `filledRows` gets reworded in terms of steps, but it keeps the worked 512/102 row example, qualified as a bottom-to-top sweep.

Now a horizontal example. A texture 256 wide and 512 tall, with `constIncrement` 5 and left-to-right, gets `jump` = 256/5 = 51 from integer division. `Pixel` copies columns [0, 51), [51, 102), [102, 153), [153, 204), [204, 255) and then [255, 256): six frames, the last one a single column. Under right-to-left, the first block maps to columns 205 to 255, and the last to column 0 alone. For an emptying left-to-right sweep, `OnEnable` sets `filledRows` to 256, not 512. The first `PixelbyPixelReverse` clears columns [205, 256), and the bar retreats towards the left edge it would have grown from. Today the same component would sweep rows with `jump` 102 whatever the caller wanted.

`Pixel` keeps its `Debug.Log(jump)`, its `yield return null` per block and its trailing `StopCoroutine` call. The loop bound becomes the sweep length instead of the height, and the body becomes one helper call plus `Apply`. `PixelrReverse` loses its inner per-row loop. It now clears the whole band [i − jump, i) in one rectangle, and the helper clamps a negative lower end to 0, just as `j >= 0` did. The pixels written are identical; there are just fewer calls per frame. `OnEnable` replaces both uses of `maskedTexture.height` with the sweep length. Its integer-division comment still holds, now phrased for rows or columns. The header comment at the top of the class has to change as well, because it claims the methods copy rows back.

One edge case I deliberately leave alone: if the sweep length is smaller than `constIncrement`, `jump` is zero and the coroutines never advance. That is true today for short textures, and it now applies equally to narrow ones under a horizontal sweep. Changing how `jump` is derived would alter the step count for existing callers, so it is a separate concern. The helper itself handles a zero-width range safely by returning early.

Callers keep compiling and behaving as before. A test that builds the component, sets `constIncrement` and `WantToEmpty`, and calls `StartFiling`, `PixelbyPixel`, `PixelbyPixelReverse`, `PixelrReverse` and `LoadDumySpriteAndFiiling` never touches the new field. It therefore runs the default bottom-to-top sweep, with the same rows copied and cleared, except that the overshooting erase no longer reaches outside the texture. No public signature changes. The enum is nested in the class, so it cannot collide with anything elsewhere in the program.

A test should pin several things down. For each of the four directions, after one `PixelbyPixel` call on a transparent copy, the expected edge band is opaque and the pixel just past it is still transparent. A full `Pixel` run leaves the working copy equal to the original in every direction. `PixelbyPixelReverse`, called after filling past the end, clears the last partial band without error. The default direction should reproduce the present bottom-to-top row layout for a known texture size, such as 512 rows with `constIncrement` 5 giving blocks of 102 rows. Changing `sweepDirection` without re-enabling should have no effect until the next `OnEnable`.

@@ -1,9 +1,11 @@
 /*
  * Reveals or erases a sprite block by block by working on a copy of its texture. OnEnable swaps
  * the renderer's sprite for an ARGB32 copy that is either fully transparent or a full duplicate.
- * The fill and erase methods then copy rows back from the original texture, forcing alpha to zero
- * when erasing. jump is the block height, and filledRows tracks how far the one-step methods have
- * got. Pixel and PixelrReverse run the whole sweep as coroutines, one block per frame.
+ * The fill and erase methods then copy bands of rows or columns back from the original texture,
+ * forcing alpha to zero when erasing. sweepDirection picks the edge the fill grows from; erasing
+ * retreats back towards that same edge. jump is the block size along the sweep, and filledRows
+ * tracks how far the one-step methods have got. Pixel and PixelrReverse run the whole sweep as
+ * coroutines, one block per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public int constIncrement = 5;
 	private float filledRows;
 	
+	// Which edge the fill grows from; erasing retreats back towards the same edge.
+	public enum SweepDirection
+	{
+		BottomToTop,
+		TopToBottom,
+		LeftToRight,
+		RightToLeft
+	}
+	
+	public SweepDirection sweepDirection = SweepDirection.BottomToTop;
+	private SweepDirection activeDirection;
+	
 	
 	void Awake()
 	{
@@ -27,8 +41,12 @@
 	
 	void OnEnable()
 	{
-		// WantToEmpty starts from a full copy with filledRows at the top for erasing. Otherwise it
-		// starts from a transparent copy.
+		// The direction is taken once here, like WantToEmpty, so jump and filledRows stay
+		// measured along the same axis for the whole sweep.
+		activeDirection = sweepDirection;
+		
+		// WantToEmpty starts from a full copy with filledRows at the far edge for erasing. Otherwise
+		// it starts from a transparent copy.
 		if(!WantToEmpty)
 		{
 			CreateDummySprite();
@@ -36,12 +54,13 @@
 		else
 		{
 			CreateDummySpriteWithSprite();
-			filledRows = maskedTexture.height;
+			filledRows = SweepLength();
 		}		
 		
-		// Integer division happens before the float store: a 512-row texture with constIncrement 5
-		// gives jump 102, so a sweep takes six blocks, the last one only 2 rows.
-		jump = maskedTexture.height/constIncrement;	
+		// Integer division happens before the float store: a 512-row texture swept vertically with
+		// constIncrement 5 gives jump 102, so a sweep takes six blocks, the last one only 2 rows.
+		// Horizontal sweeps divide the width the same way.
+		jump = SweepLength()/constIncrement;	
 	}
 	
 	public void CreateDummySprite()
@@ -93,6 +112,53 @@
 		maskedTexture = GetComponent<SpriteRenderer>().sprite.texture;
 	}
 	
+	private bool IsHorizontal()
+	{
+		return activeDirection == SweepDirection.LeftToRight || activeDirection == SweepDirection.RightToLeft;
+	}
+	
+	// Number of rows (vertical sweeps) or columns (horizontal sweeps) the sweep crosses.
+	private int SweepLength()
+	{
+		if(IsHorizontal())
+			return maskedTexture.width;
+		return maskedTexture.height;
+	}
+	
+	// Copies steps [from, to) of the sweep from the original texture into the working copy,
+	// forcing alpha to zero when clear is set. Step 0 is the edge the fill starts from; steps
+	// outside the texture are skipped. The caller applies the texture.
+	private void CopyBand(int from, int to, bool clear)
+	{
+		int length = SweepLength();
+		if(from < 0)
+			from = 0;
+		if(to > length)
+			to = length;
+		if(to <= from)
+			return;
+		
+		bool reversed = activeDirection == SweepDirection.TopToBottom || activeDirection == SweepDirection.RightToLeft;
+		int start = reversed ? length - to : from;
+		int count = to - from;
+		
+		bool horizontal = IsHorizontal();
+		int x = horizontal ? start : 0;
+		int y = horizontal ? 0 : start;
+		int w = horizontal ? count : maskedTexture.width;
+		int h = horizontal ? maskedTexture.height : count;
+		
+		colorPixel = originalSpriteTexture.GetPixels(x, y, w, h);
+		if(clear)
+		{
+			for(int z = 0; z < colorPixel.Length; z++)
+			{
+				colorPixel[z].a = 0f;
+			}
+		}
+		maskedTexture.SetPixels(x, y, w, h, colorPixel  );
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -119,13 +185,11 @@
 	public IEnumerator Pixel()
 	{
 		float i = 0 ;
-		while(i < maskedTexture.height)
+		while(i < SweepLength())
 		{
 			Debug.Log(jump);
-			// the last block may be shorter than the jump
-			int blockHeight = (int)Mathf.Min(jump, maskedTexture.height - i);
-			colorPixel = originalSpriteTexture.GetPixels(0, (int)i, maskedTexture.width, blockHeight);
-			maskedTexture.SetPixels(0, (int)i, maskedTexture.width, blockHeight, colorPixel  );
+			// the last block may be shorter than the jump; CopyBand stops it at the far edge
+			CopyBand((int)i, (int)(i + jump), false);
 			maskedTexture.Apply();
 			yield return null;
 			i += jump ;
@@ -136,21 +200,12 @@
 	
 	public IEnumerator PixelrReverse()
 	{
-		float i = maskedTexture.height;
+		float i = SweepLength();
 		while(i > 0 )
 		{
-			int j = (int)i - 1;
-			// Each frame clears up to jump rows going downward from i - 1, stopping at row 0.
-			while(j >= i - jump && j >= 0)
-			{
-				colorPixel = originalSpriteTexture.GetPixels(0, j, maskedTexture.width, 1);
-				for(int z = 0; z < colorPixel.Length; z++)
-				{
-					colorPixel[z].a = 0f;
-				}				
-				maskedTexture.SetPixels(0, j, maskedTexture.width, 1, colorPixel  );
-				j--;
-			}
+			// Each frame clears up to jump steps going back from i - 1 towards the starting edge,
+			// stopping at step 0.
+			CopyBand((int)(i - jump), (int)i, true);
 			maskedTexture.Apply();
 			yield return null;
 			i -= jump ;
@@ -159,19 +214,12 @@
 	
 	public void PixelbyPixel()
 	{
-		// filledRows counts the rows from the bottom already filled; each call fills the next jump
-		// rows, skipping any above the top, and does nothing once filledRows exceeds the height.
-		if(filledRows <= maskedTexture.height)
-		{
-			for(int j = (int)filledRows; j < (jump + filledRows); j ++)
-			{
-				if(j < maskedTexture.height)
-				{
-					colorPixel = originalSpriteTexture.GetPixels(0, j, maskedTexture.width, 1);
-					maskedTexture.SetPixels(0, j, maskedTexture.width, 1, colorPixel  );
-				}				
-			}
-			
+		// filledRows counts the steps from the starting edge already filled (rows for vertical
+		// sweeps, columns for horizontal ones); each call fills the next jump steps, skipping any
+		// past the far edge, and does nothing once filledRows exceeds the sweep length.
+		if(filledRows <= SweepLength())
+		{
+			CopyBand((int)filledRows, (int)(filledRows + jump), false);
 			maskedTexture.Apply();
 			filledRows += jump;
 		}					
@@ -182,17 +230,10 @@
 		// Erasing stops once filledRows is 5 or less.
 		if(filledRows > 5)
 		{
-			// Clears the jump rows just below filledRows; with jump 102 and filledRows 512 that is
-			// rows 511 down to 410.
-			for(float j = filledRows - 1; j >= (filledRows - jump); j --)
-			{
-				colorPixel = originalSpriteTexture.GetPixels(0, (int)j, maskedTexture.width, 1);
-				for(int k = 0; k < colorPixel.Length; k++)
-				{
-					colorPixel[k].a = 0f;
-				}					
-				maskedTexture.SetPixels(0, (int)j, maskedTexture.width, 1, colorPixel  );
-			}
+			// Clears the jump steps just below filledRows; for a bottom-to-top sweep with jump 102
+			// and filledRows 512 that is rows 511 down to 410. Steps beyond either edge of the
+			// texture are skipped.
+			CopyBand((int)(filledRows - jump), (int)filledRows, true);
 			maskedTexture.Apply();
 			filledRows -= jump;
 		}
